In ComputeWH, the handling of rectangles with a zero side is spread over three near-identical branches, and its summary says a zero-area rectangle gives a 1 by 1 grid, which is wrong when only one side is zero. Express the rule once and describe it correctly, with every resulting grid size unchanged.

ComputeWH treats a rectangle with no width, no height or neither as three separate cases. Each has its own condition, its own pair of assignments and its own return. The order matters too: the test for both sides being zero has to come first, or the width test would catch that case and give v the whole count. Underneath there is one rule: a zero side gets one face, and a non-zero side gets the count. The summary blurs this, because a rectangle with only one zero side also has zero area, yet it gets a strip and not a 1 by 1 grid.

I want a single guard that is entered when either side is zero, with u decided by the width alone and v by the height alone. Dropping only the both-zero branch would not work, for the ordering reason above. Letting these shapes fall through is no option either, since the ratio divides width by height. The exact comparisons with 0.0 stay, so a very thin rectangle still takes the general path.

With width 0, height 10 and count 1000, the present branches give u = 1 and v = 1000. The single guard gives the same, since the width picks 1 and the height picks the count. With both sides zero, both forms give 1 and 1. With width 20, height 0 and count 0, the count is first raised to 2, and both forms give u = 2 and v = 1.

The initial zeros for u and v also become pointless: the guard sets both before returning, and the general path computes its own values. Without them the compiler reports any path that forgets an out parameter, where today it would silently hand back 0. The signature stays as it is, because a derived section also calls ComputeWH directly. A test should pin the three zero-side combinations, plus one with a count below 2.

@@ -38,35 +38,21 @@
 		}
 		protected abstract void PopulateMesh(GH_Field field, Mesh mesh, IGH_DataAccess DA);
 		/// <summary>
-		/// The count is raised to at least 2. A zero-area rectangle gives a 1 by 1 grid, and a zero
-		/// width or height gives a one-face strip. For other rectangles, with width 20, height 10
+		/// The count is raised to at least 2. If either side has zero length, each zero side gets one
+		/// face and a non-zero side gets the count. For other rectangles, with width 20, height 10
 		/// and count 1000: the ratio is 2, side is sqrt(500) ≈ 22.36, u is 44 and v is 22. Since
 		/// 968 &lt; 1000 and u is not below v, v grows to 23, which gives 1012 faces. Only this
 		/// path clamps each side to 2.
 		/// </summary>
 		public static void ComputeWH(Rectangle3d rec, int count, out int u, out int v)
 		{
-			u = 0;
-			v = 0;
 			count = Math.Max(count, 2);
 			double width = Math.Abs(rec.Width);
 			double height = Math.Abs(rec.Height);
-			if (width == 0.0 && height == 0.0)
+			if (width == 0.0 || height == 0.0)
 			{
-				u = 1;
-				v = 1;
-				return;
-			}
-			if (width == 0.0)
-			{
-				u = 1;
-				v = count;
-				return;
-			}
-			if (height == 0.0)
-			{
-				u = count;
-				v = 1;
+				u = (width == 0.0) ? 1 : count;
+				v = (height == 0.0) ? 1 : count;
 				return;
 			}
 			double ratio = width / height;
